The storage permission prompt on the Android startup screen does not go away when it should. After the user grants access, the text and button come back during the short wait before the OBB check. If the expansion file or its folder is then missing, the permission text stays on screen together with the missing-file message. On other platforms the prompt can also appear briefly while scene 1 loads. The prompt should be visible only while permission is still needed, so that users are never asked for something they have already granted.

The prompt is two objects, permissionMsg and permissionButton, and the grant callback hides both. That looks sufficient until I follow the next frame. The header comment says permissionGranted is set only after a one-second coroutine, with waitForPermission holding off new requests and the check in the meantime. So for about a second the first flag is still false and the second is true, and Update keeps polling through all of it.

In that state the first condition in Update, permissionGranted && !waitForPermission, is false, so Update takes the else branch and asks CheckPermissions. CheckPermissions has its own test of waitForPermission and returns false when it is set. Update cannot tell that answer from a real lack of permission, so it activates the background, logo, permissionMsg and permissionButton. The callback's hiding is undone by the next poll.

The root cause is one return value with two meanings: "not granted" and "do not ask right now". The first should show the prompt and the second should leave the screen alone. The decision about waiting therefore belongs in Update, ahead of both branches. Once Update returns early while waitForPermission is set, the test inside CheckPermissions has no purpose, and I drop it so that a false from that method speaks only about the platform and the permission.

Take concrete values just after a grant: permissionGranted is false and waitForPermission is true. Under the present lines the callback sets both prompt objects inactive, then the next Update sets both active, and so does every later one until the flags change. Under the new lines Update returns at its first test, so the objects stay inactive, while the logo and background, which the callback never touches, stay up as a plain backdrop.

The second symptom follows from the first. When the wait ends, permissionMsg has been reactivated, and the OBB branches deactivate only permissionButton. With expPath equal to null, the present code shows msg, the background and the logo, and leaves permissionMsg active as well, so two texts are on screen at once. The branch for a null mainPath has the same gap. With the new lines, permissionMsg is already inactive on arrival, and only msg and the backdrop are shown, plus missingFileButton when mainPath is null.

There is another way into that state. The user can leave the app with the prompt up, grant storage access in the system settings and come back. No callback of ours need run in that case; CheckPermissions simply starts returning true, and the present code sets permissionGranted without touching the prompt. So the early return alone is not enough. I hide the prompt at that point too, before the flag is set, which makes both routes to a granted permission end with the prompt gone.

I considered adding permissionMsg.gameObject.SetActive(false) to the two OBB branches, next to the existing line for the button. That would cure the overlapping texts but leave the one-second reappearance in place, and it would add to a pattern in which every branch has to remember what the other screens switched on. Hiding the prompt where permission is obtained is the better rule, and it lets both OBB branches stop mentioning the button altogether.

Since the bug partly comes from the text and the button being switched separately, I want one helper that switches them as a pair, used in Awake, in both granting paths and in the prompt branch. The background and logo also always change together, so they get the same treatment. The two OBB failures share the backdrop and msg, so a third small helper covers those, and missingFileButton stays with the null mainPath case, the only one that turns it on today.

The non-Android case is related but has a different cause. Awake calls SceneManager.LoadScene(1), which in Unity takes effect on the following frame rather than immediately, and then carries on. Update can therefore run before the scene is replaced. CheckPermissions returns false there because Application.platform is not Android, and so the prompt is activated on a platform that has nothing to grant. Setting enabled to false in Awake stops Unity from calling Update on this component at all.

I prefer that to returning from Awake straight after the load call. An early return would skip the lines that hide the elements, and whatever the scene has active would then show until the switch. It would also skip TextManager.GetInstance(), and something later may rely on that having been called, which I would have to check first. Disabling the component leaves the rest of Awake running in full and only removes the polling.

There is one known place that adds this component, a scene builder calling Build.Add<DownloadObbExample>("DownloadObb"). That call is unaffected, since no public field or method changes its name or type. On platforms other than Android the component is disabled once Awake has run, which should be harmless because its scene is about to be replaced. I would still check that nothing there sets enabled back to true.

While the system dialog is open and unanswered, the prompt should stay as it is underneath. The early return does exactly that, because it changes nothing; only the grant callback hides the text and button. Within the callback I hide the prompt first and then start the coroutine, so the visible result is settled before any waiting begins. The click test in the prompt branch is then reached only when permission is missing and no request is pending, so a tap during the wait leads nowhere.

A play-mode test on a device, or with the permission calls substituted, should pin down four things. After a grant, permissionMsg and permissionButton are inactive on every frame of the wait. With a null expansion path, or a null main path, permissionMsg is inactive while msg is active. A permission granted outside the app removes the prompt without a callback. Off Android, neither prompt object ever becomes active. The header comment also needs to say that Update does nothing during the wait and does not poll on other platforms.

@@ -1,10 +1,11 @@
 /*
  * On Android, startup waits for the external storage read permission and the main OBB file, then
- * loads scene 1; other platforms load scene 1 at once. Awake hides every UI element and fills in
- * the localized permission text. Update polls each frame. Until permission is granted it shows the
- * prompt and requests access. After that it either shows the missing-file message and button or
- * loads scene 1. The grant callback sets permissionGranted only after a one-second coroutine, and
- * waitForPermission blocks new requests and the check in the meantime.
+ * loads scene 1; other platforms load scene 1 at once and never poll. Awake hides every UI element
+ * and fills in the localized permission text. On Android, Update polls each frame. Until permission
+ * is granted it shows the prompt and requests access. After that the prompt is gone, and it either
+ * shows the missing-file message and button or loads scene 1. The grant callback hides the prompt at
+ * once but sets permissionGranted only after a one-second coroutine. waitForPermission blocks new
+ * requests in the meantime, and Update leaves the screen alone while it is set.
  */
 using System.Collections;
 using LanleLia;
@@ -32,14 +33,15 @@
   void Awake() {
     if (!GooglePlayDownloader.RunningOnAndroid()) {
       SceneManager.LoadScene(1);
+      // The scene changes only on the next frame. Without this, Update could still run before that
+      // and show a permission prompt that means nothing on this platform.
+      enabled = false;
     }
 
     msg.gameObject.SetActive(false);
-    permissionMsg.gameObject.SetActive(false);
     missingFileButton.gameObject.SetActive(false);
-    permissionButton.gameObject.SetActive(false);
-    logo.SetActive(false);
-    background.SetActive(false);
+    SetPermissionPromptActive(false);
+    SetBackdropActive(false);
 
     TextManager tm = TextManager.GetInstance();
     permissionMsg.text = tm.GetText("ANDROID_PERMISSION_WARNING");
@@ -50,36 +52,37 @@
   }
 
   void Update() {
-    if (permissionGranted && !waitForPermission) {
+    // A request is pending, or was granted a moment ago. Either way the screen stays as it is;
+    // showing the prompt here would undo the hiding done by the grant callback.
+    if (waitForPermission) {
+      return;
+    }
+
+    if (permissionGranted) {
       var expPath = GooglePlayDownloader.GetExpansionFilePath();
       if (expPath == null) {
-        msg.gameObject.SetActive(true);
-        background.SetActive(true);
-        logo.SetActive(true);
-        permissionButton.gameObject.SetActive(false);
+        ShowObbMessage();
       } else {
         var mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
         // Shows the main path with the expansion folder prefix cut off: expPath "/obb/app" and
         // mainPath "/obb/app/main.obb" give "Main OBB /main.obb".
         msg.text = "Main OBB " + (mainPath == null ? "not available" : mainPath.Substring(expPath.Length));
         if (mainPath == null) {
-          background.SetActive(true);
-          logo.SetActive(true);
-          msg.gameObject.SetActive(true);
+          ShowObbMessage();
           missingFileButton.gameObject.SetActive(true);
-          permissionButton.gameObject.SetActive(false);
         } else {
           SceneManager.LoadScene(1);
         }
       }
     } else {
       if (CheckPermissions()) {
+        // Access may have been granted in the system settings while the prompt was showing, in
+        // which case no grant callback has hidden it.
+        SetPermissionPromptActive(false);
         permissionGranted = true;
       } else {
-        background.SetActive(true);
-        logo.SetActive(true);
-        permissionMsg.gameObject.SetActive(true);
-        permissionButton.gameObject.SetActive(true);
+        SetBackdropActive(true);
+        SetPermissionPromptActive(true);
         // Any left click or touch anywhere on screen starts the request, not only a press on the
         // permission button.
         if (Input.GetMouseButtonDown(0)) {
@@ -99,9 +102,9 @@
     AndroidPermissionsManager.RequestPermission(new[] { STORAGE_PERMISSION }, new AndroidPermissionCallback(
       (grantedPermission) =>
       {
+        // Only the backdrop stays visible during the wait.
+        SetPermissionPromptActive(false);
         StartCoroutine(SetPermissionWait());
-        permissionMsg.gameObject.SetActive(false);
-        permissionButton.gameObject.SetActive(false);
       }, 
       (deniedPermission) =>
       {
@@ -126,12 +129,24 @@
       return false;
     }
 
-    if (waitForPermission)
-    {
-      return false;
-    }
+    return AndroidPermissionsManager.IsPermissionGranted(STORAGE_PERMISSION);
+  }
 
-    return AndroidPermissionsManager.IsPermissionGranted(STORAGE_PERMISSION);
+  // The permission text and its button belong together and are only ever switched as a pair.
+  private void SetPermissionPromptActive(bool active) {
+    permissionMsg.gameObject.SetActive(active);
+    permissionButton.gameObject.SetActive(active);
+  }
+
+  private void SetBackdropActive(bool active) {
+    background.SetActive(active);
+    logo.SetActive(active);
+  }
+
+  // Needs no call to hide the prompt: it is already hidden by the time permissionGranted is set.
+  private void ShowObbMessage() {
+    SetBackdropActive(true);
+    msg.gameObject.SetActive(true);
   }
 
   public void FetchOBB() {
